In the phrase editor, stepping to another phrase with the back and forward buttons throws away every edit on the shown phrase unless Apply was pressed first. Nothing warns about this, so work is lost easily. Moving through a long list is also slow and disorienting: you can only move one step at a time, nothing shows where you are in the list, and the title never says which phrase is open. Stepping to another phrase should keep the current phrase's edits, the way Apply does. A refused write should keep the dialog on that phrase. The dialog should show the position in the list and the open phrase's name in its title. It should also offer jumps to the first and last phrase and keyboard shortcuts for stepping.

Today the navigation buttons only move an index. btnNext_Click increments _lstEntriesIndex, and btnPrev_Click decrements it. Each then calls SelectedEntryChanged with the current transaction, which reads the entry at the new position and passes it to ReadData. ReadData overwrites every view with the stored values. Whatever the user typed into the views of the previous phrase is gone, unless Apply ran first. The comment in SelectedEntryChanged says this outright: edits that were not applied are dropped when another phrase loads. That is the weakness I want to remove. A user who fixes a typo and presses forward, expecting to continue, silently loses the fix.

I also want the navigation itself to be easier to use, because losing edits is only part of the problem. The navigation row holds just btnPrev and btnNext. No part of the dialog shows the position in AvailableEntryIds or how many phrases there are. The window text stays GlobalStrings.PhraseBearbeiten for every phrase. When a user edits a phrase from a list of forty, they cannot tell which one is open. They also cannot reach the last phrase except by pressing forward again and again. All of this serves one purpose: stepping through the caller's list of phrases safely and knowing where you are.

For keeping edits, I considered three approaches. One is to ask the user with a message box before leaving a changed phrase. That needs a localised prompt, and the dialog's strings come from GlobalStrings, where I have no suitable text to reuse. It also needs reliable change detection across views whose change events I do not know. A second approach compares the views against the loaded entry, but Content and the qualification items offer no comparison that I can rely on. The third approach is the one I take: stepping away always applies the shown phrase, exactly as the Apply button does. WriteData already re-reads the entry inside the transaction and overlays the view values. An unchanged phrase is therefore written back with the same values, and an edited one keeps its edits.

To do this I pull the body of btnApply_Click into a method that returns whether the write succeeded. It calls WriteData, clears IsNewEntry, refreshes the navigation buttons and sets _dlgResult to OK, then returns true. btnApply_Click calls it and ignores the result. A single navigation method uses the result. The navigation method first rejects an index outside 0 to AvailableEntryIds.Count - 1, or equal to the current one. It then applies the shown phrase. Only if that succeeds does it set _lstEntriesIndex and call SelectedEntryChanged. A content that Content.GetIsCompatible refuses, or a failed UpdateEntry, leaves the dialog on the phrase with the user's edits still in the views. This is the same behaviour OK and Apply already have.

Callers will notice one consequence, and I accept it on purpose. Once the user has stepped away from a phrase, _dlgResult is OK. Cancel or closing the window then reports OK, just as after an Apply. Callers commit on OK and roll back on Cancel, so the phrases written while stepping are kept. That is the point of the change. Browsing without editing writes unchanged values and then reports OK. The commit that follows keeps the same data, so I judge that harmless. The comment in the navigation method states that stepping away makes Cancel report OK, like Apply.

For the position, I add a label between the back and forward buttons. UpdateNavigationButtonStatus sets its text with string.Format("{0} / {1}", _lstEntriesIndex + 1, AvailableEntryIds.Count). It needs no new translated text. UpdateNavigationButtonStatus already runs after every load and after Apply, so the label and the buttons stay in step without another call site.

For jumping, I add first and last buttons with symbol captions, "|<" and ">|", again to avoid inventing strings. They go into the navigation panel's AddRange around the existing pair, and their Enabled mirrors Prev and Next. First is useful exactly when Prev is, because index greater than 0 means an earlier phrase exists. Last is useful exactly when Next is. Both buttons and both existing click handlers go through the same navigation method, with 0, AvailableEntryIds.Count - 1, and the current index minus or plus one. The old comment in btnNext_Click claimed no bounds check was needed because of the button state. I replace it with the bounds check inside the navigation method.

For the keyboard, I override ProcessCmdKey. Alt with Left and Right steps like Prev and Next. Alt with Home and End jumps like First and Last. I check the matching button's Enabled, so a new phrase or the end of the list behaves exactly like the disabled buttons. When the button is disabled, the key goes to base.ProcessCmdKey, so the focused control still gets it. Alt combinations are not used for editing in text boxes, and the tab control switches pages with Ctrl, so these shortcuts should not collide. Handling the keys at form level means they work whichever tab or control has focus.

For the title, I add a small method that builds the window text from _entry. It gives GlobalStrings.PhraseBearbeiten alone when _entry.Description is null or empty, and otherwise the plain title, a dash, and the description. Description is the name string, the same value the preview receives as the unsaved name. ReadData calls the title method right after it assigns _entry. WriteData calls it after _entry moves to the written entry. A renamed phrase therefore shows its new name after Apply, OK or stepping, and not before, which fits the rule that _entry tracks the stored version.

Take an example with AvailableEntryIds as 11, 12 and 13. The dialog is opened on 12 with IsNewEntry false. Under the present lines the label does not exist, and the title is the plain one. Suppose the user changes the name and presses forward. The index becomes 2, entry 13 loads, and the new name for 12 is lost. A later Cancel reports Cancel. Under the new lines the dialog first shows "2 / 3" and the title carries 12's name. Pressing forward writes 12 with the new name and sets _dlgResult to OK. It then loads 13 and shows "3 / 3", with Next and Last disabled and Prev and First enabled. A later Cancel reports OK, so the caller commits the rename.

In a second example, a new phrase is opened with IsNewEntry true in a list of one id. The label shows "1 / 1" and all four buttons are disabled. Alt+Right finds btnNext disabled and passes the key on, so nothing is written. Pressing Apply clears IsNewEntry, but with one phrase there is still nowhere to go, so the buttons stay disabled. In a longer list, Apply enables them just as it already does for Prev and Next.

There are a few edge cases. The navigation method rejects the current index, so Alt+Home on the first phrase never writes. That cannot happen through the button anyway, because First is disabled there. If the content is refused while stepping, the index is unchanged and the views keep the edits, so the user can correct them and try again. Shown still computes the index with IndexOf and calls SelectedEntryChanged directly, without applying. Nothing has been edited at that point, so applying would be pointless. The existing remark there about a missing id throwing remains true. The SelectedEntryChanged comment needs rewording: edits are no longer dropped by navigation, because the navigation method applies before it calls in.

A test built on the existing EditPhrase helper should pin down several behaviours. Changing the name, stepping forward and then cancelling must give DialogResult OK, and re-reading the entry in the transaction must show the new name. After stepping, the title must carry the next phrase's name. An incompatible content must keep the position label and the entry id unchanged after forward is pressed. Finally, Alt+End on a list of several phrases must land on the last id with Next and Last disabled.

@@ -65,6 +65,12 @@
         private readonly TabPage tpgExtendedOptions = new TabPage(GlobalStrings.Vorschläge);
         private readonly Button btnPrev = new Button { Name = "btnPrev", Text = "< " + GlobalStrings.Zurück, AutoSize = true };
         private readonly Button btnNext = new Button { Name = "btnNext", Text = GlobalStrings.Weiter + " >", AutoSize = true };
+        private readonly Button btnFirst = new Button { Name = "btnFirst", Text = "|<", AutoSize = true };
+        private readonly Button btnLast = new Button { Name = "btnLast", Text = ">|", AutoSize = true };
+        /// <summary>
+        /// Shows the position of the shown phrase in AvailableEntryIds as "position / count".
+        /// </summary>
+        private readonly Label lblPosition = new Label { Name = "lblPosition", AutoSize = true, Anchor = AnchorStyles.Left, Margin = new Padding(6, 8, 6, 3) };
         private readonly Button btnOk = new Button { Name = "btnOk", Text = "OK", AutoSize = true };
         private readonly Button btnApply = new Button { Name = "btnApply", Text = GlobalStrings.Übernehmen, AutoSize = true };
         private readonly Button btnCancel = new Button { Name = "btnCancel", Text = GlobalStrings.Abbrechen, AutoSize = true };
@@ -112,7 +118,7 @@
             AddPage(GlobalStrings.Ausschluss, qualificationView1);
 
             var navigation = new FlowLayoutPanel { Dock = DockStyle.Fill, AutoSize = true };
-            navigation.Controls.AddRange(new Control[] { btnPrev, btnNext });
+            navigation.Controls.AddRange(new Control[] { btnFirst, btnPrev, lblPosition, btnNext, btnLast });
             var buttons = new FlowLayoutPanel { Dock = DockStyle.Fill, AutoSize = true, FlowDirection = FlowDirection.RightToLeft };
             // With right-to-left flow, the first control added sits rightmost, so the row reads
             // OK, Apply, Cancel from the left.
@@ -134,6 +140,8 @@
 
             btnPrev.Click += btnPrev_Click;
             btnNext.Click += btnNext_Click;
+            btnFirst.Click += btnFirst_Click;
+            btnLast.Click += btnLast_Click;
             btnOk.Click += btnOk_Click;
             btnApply.Click += btnApply_Click;
             btnCancel.Click += btnCancel_Click;
@@ -191,9 +199,9 @@
 
         private void SelectedEntryChanged(FbTransaction transaction)
         {
-            // The entry is read inside the current transaction, so phrases changed by Apply show
-            // their written state. Edits in the views that were not applied are dropped when
-            // another phrase loads.
+            // The entry is read inside the current transaction, so phrases written by Apply or by
+            // stepping away from them show their written state. NavigateTo applies the shown
+            // phrase before it calls this, so its edits are not lost when another phrase loads.
             _entryId = AvailableEntryIds[_lstEntriesIndex];
 
             ReadData(_catalogueInfo.DB.ReadEntryById(_entryId, transaction));
@@ -203,8 +211,13 @@
         private void UpdateNavigationButtonStatus()
         {
             // A new phrase cannot be navigated until it has been applied.
-            btnNext.Enabled = !IsNewEntry && _lstEntriesIndex < AvailableEntryIds.Count - 1;
-            btnPrev.Enabled = !IsNewEntry && _lstEntriesIndex > 0;
+            bool canNavigate = !IsNewEntry;
+            btnNext.Enabled = canNavigate && _lstEntriesIndex < AvailableEntryIds.Count - 1;
+            btnPrev.Enabled = canNavigate && _lstEntriesIndex > 0;
+            // First and Last are useful exactly when Prev and Next are.
+            btnLast.Enabled = btnNext.Enabled;
+            btnFirst.Enabled = btnPrev.Enabled;
+            lblPosition.Text = string.Format("{0} / {1}", _lstEntriesIndex + 1, AvailableEntryIds.Count);
         }
 
         private void ReadData(Entry entry)
@@ -214,6 +227,7 @@
 
             _loading = true;
             _entry = entry;
+            UpdateTitle();
             _iEntryAutoTextView.Description = entry.Description;
             _iEntryAutoTextView.EntryComment = entry.EntryComment;
             _iEntryAutoTextView.AutoText = entry.AutoText;
@@ -297,8 +311,9 @@
             if (!_catalogueInfo.DB.UpdateEntry(entry, transaction))
                 return false;
             // _entry moves to the written entry only after the update succeeds, so the preview
-            // keeps walking the stored version.
+            // keeps walking the stored version. The title follows a renamed phrase only then.
             _entry = entry;
+            UpdateTitle();
             return true;
         }
 
@@ -313,7 +328,15 @@
 
         private void btnApply_Click(object sender, EventArgs e)
         {
-            if (!WriteData()) return;
+            ApplyCurrentEntry();
+        }
+
+        /// <summary>
+        /// Writes the shown phrase as Apply does; returns false when the write is refused.
+        /// </summary>
+        private bool ApplyCurrentEntry()
+        {
+            if (!WriteData()) return false;
 
             // After a successful write the phrase is no longer treated as new, so Prev and Next
             // follow the list position.
@@ -322,6 +345,7 @@
 
             // Remembers that data was saved, so a later Cancel still reports OK to the caller.
             _dlgResult = DialogResult.OK;
+            return true;
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -333,16 +357,74 @@
 
         private void btnNext_Click(object sender, EventArgs e)
         {
-            // No bounds check is needed here: the button is enabled only while a later phrase
-            // exists, and Prev likewise only while an earlier one exists.
-            _lstEntriesIndex++;
+            NavigateTo(_lstEntriesIndex + 1);
+        }
+
+        private void btnPrev_Click(object sender, EventArgs e)
+        {
+            NavigateTo(_lstEntriesIndex - 1);
+        }
+
+        private void btnFirst_Click(object sender, EventArgs e)
+        {
+            NavigateTo(0);
+        }
+
+        private void btnLast_Click(object sender, EventArgs e)
+        {
+            NavigateTo(AvailableEntryIds.Count - 1);
+        }
+
+        private void NavigateTo(int index)
+        {
+            // Positions outside the list, and the phrase already shown, are ignored.
+            if (index < 0 || index >= AvailableEntryIds.Count || index == _lstEntriesIndex) return;
+
+            // The shown phrase is applied before another one loads, so its edits are kept; if the
+            // write is refused, the dialog stays on it. Like Apply, this makes Cancel report OK.
+            if (!ApplyCurrentEntry()) return;
+
+            _lstEntriesIndex = index;
             SelectedEntryChanged(SavePointManager.Instance.GetCurrentTransaction());
         }
 
-        private void btnPrev_Click(object sender, EventArgs e)
-        {
-            _lstEntriesIndex--;
-            SelectedEntryChanged(SavePointManager.Instance.GetCurrentTransaction());
+        private bool TryNavigate(Button button, int index)
+        {
+            // A disabled button means the step is not possible, so the key is left to others.
+            if (!button.Enabled) return false;
+
+            NavigateTo(index);
+            return true;
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Alt with the arrow keys steps like Prev and Next, Alt with Home and End jumps like
+            // First and Last, from whichever control has the focus.
+            switch (keyData)
+            {
+                case Keys.Alt | Keys.Left:
+                    if (TryNavigate(btnPrev, _lstEntriesIndex - 1)) return true;
+                    break;
+                case Keys.Alt | Keys.Right:
+                    if (TryNavigate(btnNext, _lstEntriesIndex + 1)) return true;
+                    break;
+                case Keys.Alt | Keys.Home:
+                    if (TryNavigate(btnFirst, 0)) return true;
+                    break;
+                case Keys.Alt | Keys.End:
+                    if (TryNavigate(btnLast, AvailableEntryIds.Count - 1)) return true;
+                    break;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void UpdateTitle()
+        {
+            // The title names the shown phrase; a phrase without a name keeps the plain title.
+            Text = string.IsNullOrEmpty(_entry.Description)
+                ? GlobalStrings.PhraseBearbeiten
+                : GlobalStrings.PhraseBearbeiten + " - " + _entry.Description;
         }
     }
 }
